Interrupt in the UI tweener loops forever on paper and leaves through two returns, so a reader must work out when it really stops. Make the stopping rule obvious in the loop itself, with interrupted callbacks and transition numbering behaving exactly as today.

Interrupt runs under while (true). Each pass advances transitionId, aborts a pending start, takes pendingComplete and clears the field. It then leaves in one of two ways: at once when there is no callback, or after calling it when transitionId still equals the value saved just before the call. Both exits mean the same thing, that nothing started a new transition during this pass, but the code states it only for the second. Someone changing the method has to prove to themselves that the loop ends.

A do/while suits this better, because the body always has to run once and the question of repeating only comes up at the end. I take the number for the pass directly from the increment, call the callback only if there is one, and repeat while id differs from transitionId. With no callback nothing has moved the number since then, so the early return needs no case of its own. Recursion would also remove the endless loop, but it would add stack depth for chained callbacks and hide the same rule in a call.

Say transitionId is 4 and pendingComplete is null. Today it becomes 5 and the method returns at the null check; with the new loop id is 5, the comparison finds no difference and the method ends at 5 as well. If instead a callback is waiting and starts another transition on this object, the number goes from 5 to 6. Both forms then take a second pass, which moves it to 7 and runs the newly stored callback, if any. If that one starts nothing, both stop at 7.

The one shift is that id is now read at the top of the pass rather than just before the callback. That matters only if aborting the pending start or stopping tweens could start a transition, which they probably never do. Callers pass callbacks as well as null, so a test should cover no callback, a callback that starts nothing, and one that starts a further transition, checking that each callback runs once.

@@ -165,9 +165,10 @@
     /// </summary>
     private void Interrupt()
     {
-        while (true)
-        {
-            transitionId++;
+        int id;
+        do
+        {
+            id = ++transitionId;
             if (pendingStart != null)
             {
                 pendingStart.Abort();
@@ -179,14 +180,10 @@
 
             var interrupted = pendingComplete;
             pendingComplete = null;
-            if (interrupted == null)
-                return;
-
-            int id = transitionId;
-            interrupted();
-            if (id == transitionId)
-                return;
-        }
+            if (interrupted != null)
+                interrupted();
+        }
+        while (id != transitionId);
     }
 
     private Transition Find(string transitionName)
